The barcode field's producer-change handler does everything at once: it rereads the value, feeds the barcode, redraws it and resizes the field. The 2D and linear sizing rules are buried in nested branches behind a cast repeated on almost every line. Replacing the rule has to pose as a producer event to reach that work. This makes the sizing rules hard to read and risky to extend. Please restructure it so that refreshing, 2D sizing and linear sizing can each be read and changed separately. Sizes, redraws and the public members must behave exactly as they do now.

The producer-change handler carries the whole life of a barcode after construction. It asks the producer for the value under `_rule`, compares it with `_text`, stores it, passes it to the builder as `Input`, calls `RefreshBrush` and then works out a new size for the field. Only the first step has anything to do with an event. The rest is the general job of bringing the field up to date, and it is written where only an event handler's signature can reach it.

`SetBarRule` shows the cost of that. It stores the new rule and then calls the handler with `this` and `EventArgs.Empty`, so a rule replacement presents itself as a producer change. It works because the handler ignores both arguments. Anyone who later makes use of `sender`, which is a natural thing to do in a handler, gets a barcode field there instead of a producer. I want the shared work to have no such arguments.

The second problem is the sizing. There are really two policies in the handler. `DataMatrix`, `QR_CODE` and `MaxiCode` take the minimum width and height directly, regardless of rotation. Everything else sets the length along the symbol from the minimum width, places it on `Width` or `Height` depending on `Rotated`, and touches the cross size only for `CODE128`. Both policies sit inside the changed-value check, so the deepest assignments are four levels down.

The third problem is noise. `GfxBuilder` has to be cast to `BaseBarcode` before any of the barcode members can be used, and the cast is spelled out at each use, three times in the 2D test alone. The conditions that matter are the type comparisons and the `Height < minHeight` check, and they are the hardest parts to pick out. `ChangeBarcodeSize` repeats the same cast once more.

My plan is to leave the handler as a thin entry point that calls a parameterless `RereadValue`, and to let `SetBarRule` call the same method. `RereadValue` returns early when the text is unchanged, which removes one level of nesting from everything that follows. After that it reads as a short sequence: store the text, give it to the builder, refresh the brush, fit the field.

The fitting splits into `FitMatrixField` and `FitLinearField`, with `IsMatrixCode` choosing between them. Each method holds one policy and carries the comment that explains it. If another 2D type comes along, the sizing choice for it is made in `IsMatrixCode` alone, and if a linear type needs its cross size raised as `CODE128` does, that is one condition in `FitLinearField` and no longer two.

For the cast I use a private property, `BarcodeBuilder`, that returns `GfxBuilder` as a `BaseBarcode`. I considered keeping a typed field next to it, but that gives two references that must be kept in step if the builder is ever replaced. A property evaluated on each use cannot go stale, and a builder of the wrong kind still fails with the same cast exception as today.

I also considered moving the sizing into the builders, since they already supply the minimum sizes. That looks attractive, but the policy depends on the field's own `Rotated`, `Width` and `Height`, so the builders would have to know about the field. It would also spread a local tidy-up over several classes. The decision belongs to the element, which owns the dimensions being changed.

Take an unrotated `CODE128` field whose height is 30, with a new text for which the builder reports a minimum width of 120 and a minimum height of 50. The present code sets `Width` to 120, finds that 30 is below 50 and sets `Height` to 50. In the new code `IsMatrixCode` is false, `FitLinearField` sets `Width` to 120, `raiseCrossSize` is true and the same comparison gives 50. If the height starts at 80, both leave it at 80.

With `Rotated` true and the same minimums, a `CODE128` field with a width of 30 ends up 120 high and 50 wide in both forms. A `CODE39` field takes 120 as its length but keeps its cross size of 30, because the type condition is false. A `DataMatrix` field with minimums of 40 by 40 becomes 40 by 40 whether or not it is turned.

Order needs some care, because assigning a dimension may well trigger further work in the base class. I keep the builder's `Input` assignment ahead of `RefreshBrush` and the fitting after it. In the linear case the minimum height is still read before either dimension is assigned, the length is still set before the cross size is compared, and the 2D case still sets width before height. The type check for `CODE128` moves ahead of the first assignment, which should be harmless since resizing a field has no reason to change its barcode type.

The unchanged-text case must stay cheap. If a rule is replaced with one that yields the same string, `_text` matches and `RereadValue` returns before touching the builder, the brush or the dimensions, just as the present condition skips its whole body. The new rule is still remembered, since `SetBarRule` assigns `_rule` first. Inverting `!=` into `==` on two strings keeps the comparison by content, and two null values still count as equal.

Nothing a caller uses changes shape. The sticker form creates these elements and calls `ChangeBarcodeSize` and `GetBarcodeSize`, and the preview goes through the static `GetGfxBuilder`; all of those signatures stay. In `ChangeBarcodeSize` only the way the builder is reached differs, and the builder still receives the size before the `BarcodeSize` property does. The comments on `_text` and `SetBarRule` both refer to the change handler doing the work, so they have to follow.

A test should pin the sizes down, ideally with a producer whose value can be switched. I would cover `CODE128` in both orientations with the cross size below, equal to and above the minimum, one other linear type that must keep its cross size, and one 2D type with `Rotated` set, which must not swap its dimensions. One more case should replace the rule with one giving the same text and check that a field resized by hand keeps its size, while a rule giving different text refits it.

@@ -20,7 +20,7 @@
     internal class BarcodeElement : Element, IBarcodable
     {
         /// <summary>
-        /// Last value read from the producer; the change handler compares against it so an
+        /// Last value read from the producer; RereadValue compares against it so an
         /// unchanged value costs no redraw or resize.
         /// </summary>
         private string _text;
@@ -52,49 +52,30 @@
 
         private void ElementProducerElementProducerChanged(object sender, EventArgs e)
         {
-            string currentValue = ElementProducer.Value(_rule); 
-            // String inequality compares contents, so a producer change that yields the same text
-            // skips all of the work below.
-            if ( currentValue != _text)
-            {
-                _text = currentValue;
-
-                ((BaseBarcode)GfxBuilder).Input = _text; 
-
-                RefreshBrush();
-
-                // The three 2D types take the builder's minimum width and height as they are, with
-                // no swap for rotation.
-                if ( ((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.DataMatrix
-                    || ((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.QR_CODE
-                    || ((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.MaxiCode )
-                {
-                     Width = ((BaseBarcode)GfxBuilder).GetMinWidth();
-                     Height = ((BaseBarcode)GfxBuilder).GetMinHeight(); 
-                }
-                else
-                {
-                    // Linear codes set the length along the symbol from the builder's minimum
-                    // width, which goes to Height when the field is turned. The cross size is only
-                    // raised, never lowered, and only for CODE128: unrotated with Height 30 and a
-                    // minimum of 50 it becomes 50, while Height 80 stays 80. Other linear types
-                    // keep their cross size.
-                    var minHeight = ((BaseBarcode)GfxBuilder).GetMinHeight();
-
-                    if (!Rotated)
-                    {
-                        Width = ((BaseBarcode)GfxBuilder).GetMinWidth();
-                        if (((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.CODE128 && Height < minHeight)
-                            Height = minHeight;
-                    }
-                    else
-                    {
-                        Height = ((BaseBarcode)GfxBuilder).GetMinWidth();
-                        if (((BaseBarcode)GfxBuilder).barcodeType == StickEditor.ValueCode.CODE128 && Width < minHeight)
-                            Width = minHeight;
-                    }
-                }
-            }
+            RereadValue();
+        }
+
+        /// <summary>
+        /// Shared by the producer's change event and SetBarRule. The builder gets the new text
+        /// before the brush is redrawn, and the field is fitted last.
+        /// </summary>
+        private void RereadValue()
+        {
+            string currentValue = ElementProducer.Value(_rule);
+            // String equality compares contents, so a change that yields the same text skips all
+            // of the work below.
+            if (currentValue == _text)
+                return;
+
+            _text = currentValue;
+            BarcodeBuilder.Input = _text;
+
+            RefreshBrush();
+
+            if (IsMatrixCode())
+                FitMatrixField();
+            else
+                FitLinearField();
         }
 
         /// <summary>
@@ -133,16 +114,64 @@
             }
         }
 
+        private BaseBarcode BarcodeBuilder
+        {
+            get { return (BaseBarcode)GfxBuilder; }
+        }
+
+        private bool IsMatrixCode()
+        {
+            var type = BarcodeBuilder.barcodeType;
+            return type == StickEditor.ValueCode.DataMatrix
+                || type == StickEditor.ValueCode.QR_CODE
+                || type == StickEditor.ValueCode.MaxiCode;
+        }
+
+        /// <summary>
+        /// The three 2D types take the builder's minimum width and height as they are, with no
+        /// swap for rotation.
+        /// </summary>
+        private void FitMatrixField()
+        {
+            Width = BarcodeBuilder.GetMinWidth();
+            Height = BarcodeBuilder.GetMinHeight();
+        }
+
+        /// <summary>
+        /// Linear codes set the length along the symbol from the builder's minimum width, which
+        /// goes to Height when the field is turned. The cross size is only raised, never lowered,
+        /// and only for CODE128: unrotated with Height 30 and a minimum of 50 it becomes 50, while
+        /// Height 80 stays 80. Other linear types keep their cross size.
+        /// </summary>
+        private void FitLinearField()
+        {
+            var minHeight = BarcodeBuilder.GetMinHeight();
+            bool raiseCrossSize = BarcodeBuilder.barcodeType == StickEditor.ValueCode.CODE128;
+
+            if (!Rotated)
+            {
+                Width = BarcodeBuilder.GetMinWidth();
+                if (raiseCrossSize && Height < minHeight)
+                    Height = minHeight;
+            }
+            else
+            {
+                Height = BarcodeBuilder.GetMinWidth();
+                if (raiseCrossSize && Width < minHeight)
+                    Width = minHeight;
+            }
+        }
+
         #region IBarcodable Members
 
         /// <summary>
-        /// Reuses the producer-change handler so the new rule takes effect the same way. A rule
-        /// that yields the same text redraws nothing.
+        /// Rereads the value just as a producer change does, so the new rule takes effect the same
+        /// way. A rule that yields the same text redraws nothing.
         /// </summary>
         public void SetBarRule(string reule)
         {
             _rule = reule; 
-            ElementProducerElementProducerChanged(this, EventArgs.Empty);
+            RereadValue();
         }
 
         public string GetBarRule()
@@ -157,7 +186,7 @@
         /// </summary>
         public void ChangeBarcodeSize(int size)
         {
-            ((BaseBarcode)GfxBuilder).barcodeSize = size;
+            BarcodeBuilder.barcodeSize = size;
             BarcodeSize = size; 
         }
 
